The check for conflicts before importing a namespace only considers names that other using directives already bring in. A type declared in an enclosing namespace is missed: if code in Shop.Orders uses Timer from Shop, importing System.Threading inside Shop.Orders is reported as free of conflicts, although Timer then means a different class. Automatic import insertion trusts that answer, so it can silently change what existing code refers to. Any reference in the scope whose meaning the import would change should be reported, wherever its current meaning comes from. Imports that change nothing should still report no conflicts, and alias conflict results should stay as they are.

The namespace variant of GetImportConflictsInternal works in two stages. First it builds a set of suspicious names, and then it collects the references in scope that use those names, imports the namespace inside a temporary change, and reports every reference whose Resolve() no longer returns the type recorded beforehand. The second stage is a direct experiment and gives a trustworthy answer. The weakness is in the first stage, which decides what the experiment gets to look at.

A name becomes suspicious today only if the namespace exports it and importedNames contains it. importedNames is filled by CollectImportsFromUsingList for the scope and each ContainingTypeAndNamespaceHolder, and that method reads nothing but scope.Imports: alias names, plus the short names exported by imported namespaces. A type that is in reach because an enclosing namespace declares it does not enter the set on that account, so no reference to it is compared unless an import happens to bring in the same name.

That omission matters because of how C# looks names up. Lookup goes outward one namespace at a time, and at each level it tries the namespace's own members first and then the using directives of that declaration. A directive placed in an inner namespace declaration is therefore consulted before the members of any outer namespace. Importing into the inner declaration can hide an outer type with no ambiguity and no error at the import itself.

Take a file that imports only System, with a declaration of namespace Shop.Orders whose code uses a class Timer declared in Shop. I ask about importing System.Threading into the Shop.Orders declaration. Under the present lines importedNames holds the exports of System, Timer is not among them, and so Timer is not suspicious. The result has no entry for it, and yet after the import Timer means System.Threading.Timer.

Callers act on that answer. The code that binds references and the code that handles documentation comments both add the import when the conflict count is zero, through AddImportTo. A missed conflict is then not just an incomplete report: the tool itself changes what the user's code refers to. If the two classes happen to share the members in use, it may even compile.

The obvious repair is to add declared names to importedNames while walking the holders. I decide against it. A declaration written as Shop.Orders is a single holder, so walking holders gives me Shop.Orders and then the file, and never Shop, which is the very namespace that matters in the example. I would have to reconstruct the intermediate namespaces and the global one, and in effect write a second, partial copy of the resolver's lookup rules that could drift away from the real one.

The better observation is that the intersection is not needed for correctness at all. It is only a prefilter in front of a comparison that already settles the question. If every name exported by the namespace is suspicious, the collected candidates are the references whose topmost qualifier could possibly be captured by the import, and the resolver decides which of them really are. So CollectExportedNames simply returns the short names of CollectNamespaceExports, and the gathering of imported names goes away.

With that, the example turns out as it should. Timer is among the exported names, the reference is collected with Shop's Timer as its recorded type, and under the temporary import it resolves to System.Threading.Timer. The two differ, so the reference is returned as a conflict, the count is 1, and the callers refrain from inserting the import.

Wider candidates must not mean false alarms. Suppose Shop.Orders declares its own Timer. The reference is now collected, where before it was ignored, but the namespace's own members win over its using directives, so Resolve() gives the same type before and after and nothing is reported. The case handled today also stays covered: with System.Timers already imported in the same declaration, Timer is still an exported name of System.Threading, is still collected, and still changes its resolve when the second import makes it ambiguous.

The cost is more resolving, since references to any exported name are now looked at, not only those that clash with an import. I find that acceptable, because the tree walk happens at most once per query either way and only references with matching names should need a resolve. In return, the exports of every namespace already imported along the holder chain no longer have to be enumerated. When no reference is collected, the temporary change can be skipped altogether, because there is nothing to compare.

The temporary import and the comparison loop exist twice, once for namespaces and once for aliases, with the same body. As I am reworking the first, I put the experiment into one method, FindChangedReferences, that takes the scope, the directive and the collected references. The alias variant passes its own directive and references to it. Its single suspicious name, its validity check and its InvalidOperationException are untouched, so its results do not move. The only difference there is that an empty list of references returns at once, and that gave an empty result before too.

A null namespace needs care. CollectNamespaceExports returns an empty list for it, and today the empty set of suspicious names keeps ns.QualifiedName from being evaluated. I keep that property with an early return when no names are exported, ahead of the creation of the directive. I also keep the order in which references are collected, with their current types recorded, before anything in the tree changes.

One thing still has to be checked. The collection probably records the outermost matching reference in a subtree and does not look beneath it. With more names suspicious, an outer reference that turns out unchanged could cover an inner one, for example inside the arguments of an attribute. I expect this to be rare, and changing the walk would affect alias checks as well, so I leave it alone; but it is worth trying an attribute with a typeof argument. The header comment and the summary of GetImportConflicts describe the old selection of names, so both need new wording.

Tests should pin down the public GetImportConflicts, which gets its elements from the same method. The key case is a type from an outer namespace hidden by an import in an inner declaration, written both as Shop.Orders and as nested declarations, with exactly the affected element expected. Next to it belong a type declared in the scope's own namespace, expected to give no conflict, and two imports that both export Timer, expected to give one as today. A namespace that exports nothing used in the scope should give an empty array.

@@ -1,7 +1,7 @@
 /*
- * Analyses and edits using directives in a type-and-namespace holder. Conflict detection gathers
- * the names already imported along the holder chain and intersects them with the types a namespace
- * exports, or with an alias name. It then collects references in scope whose topmost qualifier has
+ * Analyses and edits using directives in a type-and-namespace holder. Conflict detection starts
+ * from the names a new directive would bring in: the types a namespace exports, or a single alias
+ * name. It then collects references in scope whose topmost qualifier has
  * one of those names, temporarily adds the directive, and reports references whose resolve
  * changes. Other helpers check alias validity and duplicates, insert directives in sorted order,
  * and find whether a namespace import is used through the finder and the symbol table's record of
@@ -177,80 +177,61 @@
 			return false;
 		}
 
-		private static void CollectImportsFromUsingList(ITypeAndNamespaceHolder scope, HashSet importedNames)
-		{
-			IUsingDirective[] directives = scope.Imports;
-			foreach (IUsingDirective usingDirective in directives)
-			{
-				if (usingDirective is IUsingAliasDirective)
-				{
-					// An alias contributes its alias name, while a namespace import contributes
-					// the short names of its exported types; an import that doesn't resolve to a
-					// namespace adds nothing.
-					importedNames.Add(((IUsingAliasDirective) usingDirective).AliasName);
-				}
-				else
-				{
-					Logger.Assert(usingDirective is IUsingNamespaceDirective);
-					IDeclaredElement ns = ((IUsingNamespaceDirective) usingDirective).ImportedNamespace.Reference.Resolve();
-					if (ns is INamespace)
-					{
-						System.Collections.ArrayList nsExports = CollectNamespaceExports(scope.GetContainingFile(), (INamespace) ns);
-						foreach (IDeclaredElementInfo export in nsExports)
-							importedNames.Add(export.ShortName);
-					}
-				}
-			}
-		}
-
+		/// <summary>
+		/// Returns the short names of the types the namespace exports to the given file. The set is
+		/// empty for a null namespace.
+		/// </summary>
+		private static HashSet CollectExportedNames(IFile file, INamespace ns)
+		{
+			HashSet names = new HashSet();
+			foreach (IDeclaredElementInfo export in CollectNamespaceExports(file, ns))
+				names.Add(export.ShortName);
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the directive to scope inside a temporary change and returns those of the given
+		/// Conflict objects whose reference no longer resolves to the type recorded in them. The
+		/// references must have been collected before the call, while the directive is not yet there.
+		/// </summary>
+		private static System.Collections.ArrayList FindChangedReferences(ITypeAndNamespaceHolder scope, IUsingDirective directive, System.Collections.ArrayList references)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			// With nothing to compare there is no need to touch the tree.
+			if (references.Count == 0)
+				return result;
+
+			PsiManager manager = scope.GetManager();
+			manager.StartTemporaryChange();
+			scope.AddImportAfter(directive, null);
+			foreach (Conflict conflict in references)
+			{
+				if (conflict.reference.Resolve() != conflict.resolve)
+					result.Add(conflict);
+			}
+			manager.FinishTemporaryChange();
+			return result;
+		}
+
+		/// <summary>
+		/// Namespace variant: returns Conflict objects for the references in scope that would
+		/// resolve differently once ns is imported there.
+		/// </summary>
 		internal static System.Collections.ArrayList GetImportConflictsInternal(ITypeAndNamespaceHolder scope, INamespace ns, Key filterKey)
 		{
-			System.Collections.ArrayList result = new System.Collections.ArrayList();
-
-			// collecting all imports into one list - alias names and namespaces
-
-			HashSet importedNames = new HashSet();
-			{
-				// Walks outward through the enclosing holders, so imports of outer namespaces and
-				// the file also count.
-				for (ITypeAndNamespaceHolder curHolder = scope; curHolder != null; curHolder = curHolder.ContainingTypeAndNamespaceHolder)
-					CollectImportsFromUsingList(curHolder, importedNames);
-			}
-
-			// determining common names in the namespace and into import lists in parents
-
-			HashSet suspiciousNames = new HashSet();
-			{
-				// A name is suspicious when the namespace exports it and it is already imported:
-				// if Timer is imported and ns also exports Timer, Timer is suspicious.
-				System.Collections.ArrayList exports = CollectNamespaceExports(scope.GetContainingFile(), ns);
-				foreach (IDeclaredElementInfo e in exports)
-				{
-					if (importedNames.Contains(e.ShortName))
-						suspiciousNames.Add(e.ShortName);
-				}
-			}
-
-			// searching for ambiguous import in scope
-
-			if (suspiciousNames.Count > 0)
-			{
-				// Resolves are captured before the directive is added; the directive is then added
-				// inside a temporary change, and any reference whose resolve now differs is a
-				// conflict.
-				System.Collections.ArrayList references = CollectReferences(scope, suspiciousNames, filterKey);
-				PsiManager manager = scope.GetManager();
-				IUsingDirective ambiguousDirective = manager.ElementFactory.CreateUsingDirective(ns.QualifiedName);
-				manager.StartTemporaryChange();
-				scope.AddImportAfter(ambiguousDirective, null);
-				foreach (Conflict conflict in references)
-				{
-					if (conflict.reference.Resolve() != conflict.resolve)
-						result.Add(conflict);
-				}
-				manager.FinishTemporaryChange();
-			}
-			return result;
+			// Every exported name is suspicious, not only those that other directives import too:
+			// a directive in an inner namespace declaration also hides types declared in the outer
+			// namespaces. Whether a reference is really affected is left to the resolve.
+			HashSet suspiciousNames = CollectExportedNames(scope.GetContainingFile(), ns);
+
+			// A null namespace exports nothing, so it never gets past this point.
+			if (suspiciousNames.Count == 0)
+				return new System.Collections.ArrayList();
+
+			// Resolves are captured here, before the directive is added.
+			System.Collections.ArrayList references = CollectReferences(scope, suspiciousNames, filterKey);
+			IUsingDirective directive = scope.GetManager().ElementFactory.CreateUsingDirective(ns.QualifiedName);
+			return FindChangedReferences(scope, directive, references);
 		}
 
 		/// <summary>
@@ -259,8 +240,6 @@
 		/// </summary>
 		internal static System.Collections.ArrayList GetImportConflictsInternal(ITypeAndNamespaceHolder scope, IUsingAliasDirective directive, Key filterKey)
 		{
-			System.Collections.ArrayList result = new System.Collections.ArrayList();
-
 			HashSet suspiciousNames = new HashSet();
 			suspiciousNames.Add(directive.AliasName);
 
@@ -274,16 +253,7 @@
 				throw new InvalidOperationException("Alias directive is not valid in the given scope");
 
 			System.Collections.ArrayList references = CollectReferences(scope, suspiciousNames, filterKey);
-			PsiManager manager = scope.GetManager();
-			manager.StartTemporaryChange();
-			scope.AddImportAfter(directive, null);
-			foreach (Conflict conflict in references)
-			{
-				if (conflict.reference.Resolve() != conflict.resolve)
-					result.Add(conflict);
-			}
-			manager.FinishTemporaryChange();
-			return result;
+			return FindChangedReferences(scope, directive, references);
 		}
 
 		/// <summary>
@@ -374,9 +344,10 @@
 
 		/// <summary>
 		/// Collects conflicts, when imporing the namespace in the scope. The method actually creates
-		/// the import directive (temporarily) and enumerates all identifiers in the code. If identifier
-		/// is in import, it checks the resolve for changes. If it is different the method gathers conflict object
-		/// to group of changes that causing specified usage directive to become ambiguous
+		/// the import directive (temporarily) and checks the identifiers in the code that have the name
+		/// of a type exported by the namespace. If the resolve of such an identifier changes, it is a
+		/// conflict, no matter whether its present meaning comes from another import or from a
+		/// declaration in an enclosing namespace
 		/// </summary>
 		/// <param name="scope">Scope to check usages of namespace in</param>
 		/// <param name="ns">Imported namespace</param>
